Taps are lost whenever more than one finger is on the screen. Only the first touch is considered, so a player who rests a thumb on the display, or holds a UI element, gets no shot from a second finger, and two fingers landing together produce a single tap. Every finger that lands outside the UI should act as a tap in its own right: its own boost check, its own target, its own volley and its own counted click. Single-finger play, the UI check and ignoring of touches during game state changes must keep working as they do.

Update looks at exactly one touch per frame. If Input.touchCount is above zero it takes Input.touches[0], translates its phase into a TouchState, and carries that state and the position through the rest of the method. Whatever other fingers are doing is never read. The tap itself only starts when the state is Down, which comes from TouchPhase.Began and from nothing else.

Those two facts together cause the loss. Began is reported for one frame, when the finger lands. If another finger holds index 0 in that frame, the state is Pressed or Up, the Down condition fails, and the new finger's only chance has gone. It does not help that the first finger lifts later: by then the second one is Moved or Stationary even if it moves up to index 0, so it never becomes a tap.

Take a thumb resting at (200, 300) with phase Stationary at index 0, and a second finger that lands at (900, 500). Under the present lines touchState becomes Pressed and touchPosition becomes (200, 300), so nothing reaches CheckTap. Under the new lines the thumb is passed over because it did not begin, (900, 500) is gathered if no UI lies under it, and the tap runs with that position.

The other case is two fingers landing in one frame, at (300, 700) and (800, 700). Today index 0 gives Down and one tap at (300, 700), while the second position is dropped. Afterwards both positions are gathered and the tap code runs twice, first for (300, 700) and then for (800, 700). With a player ship and a launcher present, CountClick is called twice instead of once. That is the right reading of the statistic, since the player did tap twice, but it is a visible change and I want the comment beside the count to say so.

The smallest conceivable fix is to search for the first touch with phase Began instead of taking index 0. That would cure the resting thumb, but simultaneous fingers would still collapse into one tap, and it would leave an awkward rule in which a finger landing on a button could hide one landing on the playfield. Treating every new finger alike is hardly more code and leaves no such special case.

I split the work into two steps: first gather the positions of all valid taps, then act on them. Acting directly while walking the touches would be shorter, but the UI test for the second finger would then run after the first finger's tap had already had its effects. If the boost check opened or closed some panel, which is possible though I would have to check it, the second finger would be judged against a screen the player had not seen when landing. Gathering first judges all fingers of a frame against the same UI.

The UI test becomes a method of its own that takes a position, because it is now asked once per new finger. Its rule does not move: any raycast hit counts as UI, and without an EventSystem every touch counts as outside. The state check in front of it disappears, since only fingers that have just landed are ever asked about. A side effect is that a finger being held or dragged no longer triggers a UI raycast every frame; its answer was never used, because only Down could lead to a tap.

The translation into TouchState loses its purpose here as well. Of its values only Down had any consequence, and Down meant Began, so comparing the phase directly says the same thing with less to read. The type itself is probably declared elsewhere, and I leave it where it is. I also leave currentFinger alone: starting a tap needs no memory of which finger is which, so there is no reason to bring it into this.

Ignoring touches needs some care. ChangeGameStateCmd calls IgnoreTouches and EnableTouches around its work, and those two methods keep their meaning and signatures. The flag is still tested after the touches are read, so a finger that lands while touches are ignored is used up in that frame and does not turn into a late tap once they are enabled again. That is also what happens now.

With several taps in one frame a new question appears: what if the first tap itself leads to touches being ignored? I test the flag inside the loop, before each tap, rather than once in front of it. If anything that runs during the first tap sets ignoreTouches, the remaining taps of that frame are dropped. Testing it once would let a second volley go off after the game had asked for quiet. The field's summary has to mention this, because it is the one point where the order of fingers matters.

The target lookup stays inside the per-tap part, so GetNearestEnemy gets the tapPosition of the finger being handled. Two fingers near two enemies can therefore send missiles at both, which is most of the point of the feature. Two fingers near the same enemy will normally both choose it, and I see no reason to prevent that, as two quick single taps would do the same. If the launcher has a limit on its rate of fire, it probably sits in the launcher and applies to these shots too; that still has to be checked.

The gathered positions live in a list held by the controller and cleared at the start of each gathering, so there is no new list every frame and nothing from one frame can leak into the next. I read each touch with Input.GetTouch by index, which avoids building the touches array on every pass and keeps the fingers in the same order. For a single finger the result is the same as before: one entry if it lands outside the UI, none otherwise, and the same position handed to CheckTap.

Holding a UI element with one finger and tapping the playfield with another now fires, where before the held finger blocked it. I consider that correct, because the second finger is not on the UI. If some screen relies on a held button to suppress shots, the way to express that is IgnoreTouches, not the accident of which finger came first. Full-screen panels are unaffected as long as they are hit by the UI raycast, since each finger is tested by itself.

Tests should pin down the resting finger plus a new one giving a single tap at the new position, two new fingers giving two taps in order with two clicks counted, and one finger on UI with one off it giving only the latter. A lone finger should give one tap on landing and none while held or lifted. Finally, with touches ignored no tap should start, and if the first tap of a frame sets the flag, the second should not run. Input is static, so this probably needs play mode or a device session rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch of each frame into a gameplay tap. A touch that begins outside any UI
+ * Turns every finger that lands into a gameplay tap of its own, even while other fingers stay on
+ * the screen; taps of one frame run one after another. A touch that begins outside any UI
  * element, while touches are not ignored, is passed to InstantBoostManager. It is then projected
  * onto the ground plane through the main camera and used to fire the player's missiles at the
  * enemy nearest that point. Only one instance is kept, and later copies destroy themselves.
@@ -19,12 +20,19 @@
 
         /// <summary>
         /// Set by IgnoreTouches and cleared by EnableTouches; while true, Update still reads the
-        /// touch and runs the UI check but starts no tap.
+        /// new touches and runs the UI check on them but starts no tap. It is tested before each
+        /// tap, so when one tap leads to IgnoreTouches, the remaining taps of that frame are
+        /// dropped.
         /// </summary>
         bool ignoreTouches;
         Plane levelPlane;
         CachedCamera cam = new CachedCamera();
         int currentFinger = -1;
+
+        /// <summary>
+        /// Screen positions of the taps that began this frame; refilled by CollectTaps.
+        /// </summary>
+        List<Vector2> tapPositions = new List<Vector2>();
 
         void Awake()
         {
@@ -49,43 +57,35 @@
             ignoreTouches = false;
         }
 
-        void Update()
+        /// <summary>
+        /// Fills tapPositions with the position of every finger that landed this frame outside
+        /// the UI, in touch index order.
+        /// </summary>
+        void CollectTaps()
         {
-            TouchState touchState = TouchState.None;
-            Vector2 touchPosition = Vector2.zero;
+            tapPositions.Clear();
 
+            // Only TouchPhase.Began makes a tap; holding, moving or lifting a finger does nothing
+            // and does not keep other fingers from tapping.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only touch index 0 is read, so extra fingers are ignored. Only the Down state,
-                // from TouchPhase.Began, leads to an action below; holding or lifting a finger
-                // does nothing.
-                if (Input.touchCount > 0)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsInGUI(touch.position))
                 {
-                    Touch touch = Input.touches[0];
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        touchState = TouchState.Down;
-                    }
-                    else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    {
-                        touchState = TouchState.Pressed;
-                    }
-                    else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-                    {
-                        touchState = TouchState.Up;
-                    }
-
-                    if (touchState != TouchState.None)
-                    {
-                        touchPosition = touch.position;
-                    }
+                    tapPositions.Add(touch.position);
                 }
             }
+        }
 
-            // find out if the touch was in the GUI
+        /// <summary>
+        /// Finds out if a touch at the given screen position is in the GUI.
+        /// </summary>
+        bool IsInGUI(Vector2 touchPosition)
+        {
             bool touchInGUI = false;
             // Any raycast hit counts as a UI hit, whatever object it lands on; with no EventSystem
             // present, every touch counts as outside the UI.
-            if (touchState != TouchState.None && EventSystem.current != null)
+            if (EventSystem.current != null)
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
                 eventData.position = touchPosition;
@@ -98,9 +98,19 @@
                 }
             }
 
-            if (!ignoreTouches)
+            return touchInGUI;
+        }
+
+        void Update()
+        {
+            // All UI checks of the frame are done here, before the first tap can have any effect
+            // on the UI.
+            CollectTaps();
+
+            foreach (Vector2 touchPosition in tapPositions)
             {
-                if (!touchInGUI && touchState == TouchState.Down)
+                // tested per tap, because handling the previous one may have set it
+                if (!ignoreTouches)
                 {
                     InstantBoostManager.Instance.CheckTap(touchPosition);
 
@@ -113,6 +123,7 @@
                     // get a point from the ray
                     Vector3 tapPosition = ray.GetPoint(d);
 
+                    // Looked up for each tap, so two fingers can aim at two different enemies.
                     Enemy nearestEnemy = EnemyManager.Instance.GetNearestEnemy(tapPosition);
 
                     // With no player ship or no launcher the tap ends here, after the boost check,
@@ -124,7 +135,7 @@
                         if (launcher != null)
                         {
                             // One click is counted per tap that reaches a launcher, however many
-                            // missiles it fires.
+                            // missiles it fires; two fingers landing together count as two.
                             statistics.SectorStatistics.Instance.CountClick();
 
                             GameObject nearestEnemyObject = null;
